When a recording has bad time steps, torn rows, all-NaN rows or a faulty async file, the verifier reports only counts such as "badSteps=3" or "order=2 outside=1". Nothing says where in the file the trouble is, so finding the offending rows means writing a separate scan. The verifier should also say where each kind of anomaly sits. That means the first occurrence and, for time steps, the worst one. It should also give the longest unbroken block of NaN rows. These locations should appear both on each file's report line and in the per-file results.

The verifier walks every record file row by row in VerifyFile. It keeps three counters there. BadSteps counts steps whose distance from the declared period is more than half a period. NanRows counts rows whose measured columns, from 1 onward, are all NaN. TornRows counts rows where a TIME tail channel differs from column 0. VerifyFolder then prints these counts on one line per file. VerifyAsync counts async rows that are out of order or start outside the file's time span, and it puts only the two counts into AsyncProblem. At no point does the scan remember which row made a counter go up. The information is there while the loop runs and is thrown away by the time the report is built.

So a line like "badSteps=1" or "torn=2" tells the reader that something went wrong but not where. A recording can hold millions of rows. Someone following up has to reread the file with their own tool and repeat the exact criteria the verifier uses, including the half-period tolerance and the rule that NaN rows skip the torn check. That duplicates logic that already exists here. The counts also hide one shape of failure. For all-NaN rows, five scattered rows and one block of five are different faults, one a flaky channel and the other a dropout, but both read "nanRows=5".

I want the per-file results to carry locations next to the counts. For time steps that is the first bad step plus the step furthest from the period, with its value in milliseconds. The first bad step says where trouble begins, and the worst step points at the largest hiccup, which is often the one that matters. For torn rows and NaN rows, the first occurrence is enough, plus the longest unbroken run of NaN rows. For the async companion I want the row number of the first out-of-order row and of the first row outside the span, along with that row's start time.

The location has to be something the reader can relate to the rest of the line. The line already prints "first=" with the header's FirstSampleIndex. VerifyFolder treats a file's rows as FirstSampleIndex onward when it checks continuity, since the next file is expected at FirstSampleIndex plus Rows. So I express each location as FirstSampleIndex plus the row's position in the file, computed in the loop as h.FirstSampleIndex + done + i. That number is positional. If a file has an internal time gap, the bad step marks it, but the index still counts rows, not timestamps. I say so in the comment on the new fields so nobody reads it as a controller sample number. For a bad step I record the later row of the pair, because that is the row whose time jumped.

I considered putting a row list or a histogram into FileReport. That would grow with the damage, and the report is built for a one-line summary per file. First, worst and longest are fixed in size, cost one comparison per row and fit on the line. I also considered making the locations opt-in through a parameter on VerifyFolder. But they only appear when a count is already above zero, so a clean file's line is unchanged and nothing needs to be switched on.

The public FileReport gains plain fields in the same style as the existing ones. FirstBadStepIndex, WorstStepIndex, FirstTornIndex, FirstNanIndex and the two async row fields default to -1, like AsyncRows. WorstStep defaults to NaN, like FirstTime and LastTime. LongestNanRun defaults to 0. Tests and tools can then check the location without parsing the line. No existing field changes meaning, and no counter is computed differently.

The step check becomes a block. I compute step as t0 - prevT and dev as Math.Abs(step - period). That keeps the same left-to-right arithmetic as the current expression t0 - prevT - period, so the same steps count as bad. When t0 is NaN, dev is NaN, and dev > period / 2 is false, as it is today, so NaN times still never count. Inside the bad branch I set FirstBadStepIndex once. I replace WorstStep and WorstStepIndex when WorstStep is still NaN or when dev is strictly larger than the stored step's deviation, so ties keep the earlier row.

For NaN rows the branch that counts and continues also sets FirstNanIndex once and increments a running counter, nanRun, lifting LongestNanRun when it grows. Any row that reaches the torn check resets nanRun to 0. I declare nanRun next to prevT, outside the chunk loop, so a run that crosses a 4096-row chunk boundary is measured whole. The torn branch sets FirstTornIndex once. The rule that NaN rows skip the torn check is unchanged, and so is the rule that steps are checked on NaN rows too.

For the report line I add a small static helper. It returns an empty string for a clean file. Otherwise it returns space-prefixed parts such as " firstBadStep@1003 worstStep=3@1003", " firstTorn@…" and " firstNan@… longestNanRun=…", each only when the matching count is above zero. It formats numbers with the invariant culture, as the rest of the line does. The format string stays as it is. The helper's output is put in front of note in the {10} slot, so the locations follow firstRowLocal and come before SEQ-SKIP, gapBefore and similar notes. I update the comment above the line to say so.

Here is an example. A file has FirstSampleIndex 1000, a 1 ms period and row times 0, 1, 2, 5, 6, 7. Today the line says "badSteps=1" and nothing else about it. With the change, the step from 2 to 5 has a deviation of 2 ms, more than 0.5. The line then reads "badSteps=1 … firstRowLocal=… firstBadStep@1003 worstStep=3@1003". Now take a file of 50 rows whose rows 10 to 14 are all NaN. Today it shows "nanRows=5". It will show "firstNan@<FirstSampleIndex+10> longestNanRun=5". If those five rows were spread out instead, it would show "longestNanRun=1".

In VerifyAsync the comparisons stay exactly as they are. Each counting branch becomes a block that also records the first row number i that hit it, and for the outside case also the start value. AsyncProblem keeps its current start "order=N outside=M" and appends " firstOrderRow=i" and " firstOutsideRow=j(start=…)" only for the kinds that occurred. A header mismatch still returns before the loop, so the async row fields stay -1 there. A file without record rows still skips the outside test, so its first-outside field stays -1 too.

What the program relies on stays put. Problems is computed from the same conditions, so a folder that verifies with zero problems still does. The totals and the TOTAL line are untouched. Only the free text of a file line and of AsyncProblem grows, and only when something is already wrong. The existing expectations about Problems, TotalRows, TotalNanRows, TornRows, TrailingBytes and BadSteps therefore still hold.

A test should pin down several things. A file with one deliberate time jump should give FirstBadStepIndex and WorstStepIndex equal to FirstSampleIndex plus the jump row, and WorstStep equal to the jumped step. With two bad steps of different size, the worst one should be the larger even when it comes second. A torn row written at a known position should give FirstTornIndex at that position. A block of NaN rows should set FirstNanIndex to its first row and LongestNanRun to its length, including a block longer than one chunk that crosses a chunk boundary. A clean file should keep all indices at -1, WorstStep at NaN, and a report line identical to what it prints now.

@@ -26,6 +26,19 @@
             public double FirstTime = double.NaN;
             public double LastTime = double.NaN;
             public long AsyncRows = -1;
+            // Where the anomalies sit. Each index is the header's FirstSampleIndex plus the row's
+            // position in the file, so it lines up with the "first=" figure of the report line;
+            // it counts rows, not timestamps. -1 means there is no such row.
+            public long FirstBadStepIndex = -1;    // the later row of the first bad step
+            public long WorstStepIndex = -1;       // the later row of the bad step furthest from the period
+            public double WorstStep = double.NaN;  // that step in ms; NaN when there is no bad step
+            public long FirstTornIndex = -1;
+            public long FirstNanIndex = -1;
+            public long LongestNanRun;             // longest unbroken run of all-NaN rows
+            // Row numbers within the async file, from 0, of the first out-of-order start and the
+            // first start outside the file's samples; -1 when there is none or no check ran.
+            public long FirstAsyncOutOfOrderRow = -1;
+            public long FirstAsyncOutsideRow = -1;
         }
 
         public sealed class Report
@@ -103,12 +116,13 @@
 
                     // "(n/a)" after torn marks a file without a TIME tail channel, where torn can
                     // only be 0. The first-row time is shown in the verifying machine's local
-                    // time.
+                    // time. The anomaly locations follow it, each only when its count is above 0,
+                    // and come before the sequence and continuity notes.
                     rep.Lines.Add(string.Format(inv, "  #{0} {1} first={2} rows={3} nanRows={4} badSteps={5} torn={6}{7} " +
                                   "trailingBytes={8} firstRowLocal={9:yyyy-MM-dd HH:mm:ss.fff}{10}{11}",
                                   h.FileSequence, Path.GetFileName(f.Path), h.FirstSampleIndex, f.Rows, f.NanRows,
                                   f.BadSteps, f.TornRows, f.HasTimeCheckChannel ? "" : "(n/a)", f.TrailingBytes,
-                                  h.FirstRowUtc.ToLocalTime(), note,
+                                  h.FirstRowUtc.ToLocalTime(), Locations(f) + note,
                                   f.SummaryProblem != null ? " SUMMARY: " + f.SummaryProblem
                                   : f.SummaryNote != null ? " summary-note: " + f.SummaryNote : "")
                                   + (f.AsyncProblem != null ? " ASYNC: " + f.AsyncProblem
@@ -120,6 +134,22 @@
                           rep.Files.Count, rep.TotalRows, rep.TotalNanRows, rep.TotalTorn, rep.TotalBadSteps,
                           rep.InterFileGapSamples, rep.Problems));
             return rep;
+        }
+
+        // The anomaly locations of one file for its report line, each part with a leading space
+        // and only when the matching count is above 0; empty for a clean file.
+        static string Locations(FileReport f)
+        {
+            CultureInfo inv = CultureInfo.InvariantCulture;
+            string s = "";
+            if (f.BadSteps > 0)
+                s += " firstBadStep@" + f.FirstBadStepIndex.ToString(inv)
+                   + " worstStep=" + f.WorstStep.ToString(inv) + "@" + f.WorstStepIndex.ToString(inv);
+            if (f.TornRows > 0)
+                s += " firstTorn@" + f.FirstTornIndex.ToString(inv);
+            if (f.NanRows > 0)
+                s += " firstNan@" + f.FirstNanIndex.ToString(inv) + " longestNanRun=" + f.LongestNanRun.ToString(inv);
+            return s;
         }
 
         public static FileReport VerifyFile(string path)
@@ -148,6 +178,8 @@
                 double[] row = new double[Chunk * cols];
                 long done = 0;
                 double prevT = double.NaN;
+                // Length of the current run of all-NaN rows; it carries across chunks.
+                long nanRun = 0;
                 while (done < f.Rows)
                 {
                     int n = (int)Math.Min(Chunk, f.Rows - done);
@@ -167,12 +199,29 @@
                     for (int i = 0; i < n; i++)
                     {
                         int b = i * cols;
+                        long sample = h.FirstSampleIndex + done + i;
                         double t0 = row[b];
                         if (double.IsNaN(f.FirstTime)) f.FirstTime = t0;
                         // Steps are checked on every row, NaN rows included, because those still
                         // carry times. A step counts as bad when it is off by more than half a
-                        // period: with 1 ms, a 1.6 ms step counts and 1.4 ms does not.
-                        if (!double.IsNaN(prevT) && Math.Abs(t0 - prevT - period) > period / 2) f.BadSteps++;
+                        // period: with 1 ms, a 1.6 ms step counts and 1.4 ms does not. The first
+                        // bad step and the one furthest from the period are kept by the later row;
+                        // of equally bad steps the earliest is kept.
+                        if (!double.IsNaN(prevT))
+                        {
+                            double step = t0 - prevT;
+                            double dev = Math.Abs(step - period);
+                            if (dev > period / 2)
+                            {
+                                f.BadSteps++;
+                                if (f.FirstBadStepIndex < 0) f.FirstBadStepIndex = sample;
+                                if (double.IsNaN(f.WorstStep) || dev > Math.Abs(f.WorstStep - period))
+                                {
+                                    f.WorstStep = step;
+                                    f.WorstStepIndex = sample;
+                                }
+                            }
+                        }
                         prevT = t0;
 
                         // Only the measured columns, from 1 onward, decide whether a row is all
@@ -182,8 +231,20 @@
                         {
                             if (!double.IsNaN(row[b + c])) { allNaN = false; break; }
                         }
-                        if (allNaN) { f.NanRows++; continue; }
-                        if (f.HasTimeCheckChannel && row[b + cols - 1] != t0) f.TornRows++;
+                        if (allNaN)
+                        {
+                            f.NanRows++;
+                            if (f.FirstNanIndex < 0) f.FirstNanIndex = sample;
+                            if (++nanRun > f.LongestNanRun) f.LongestNanRun = nanRun;
+                            continue;
+                        }
+                        // A row with any measured value ends the current NaN run.
+                        nanRun = 0;
+                        if (f.HasTimeCheckChannel && row[b + cols - 1] != t0)
+                        {
+                            f.TornRows++;
+                            if (f.FirstTornIndex < 0) f.FirstTornIndex = sample;
+                        }
                     }
                     done += n;
                 }
@@ -238,24 +299,44 @@
 
                 double period = r.Header.ActualPeriodMs;
                 int outOfOrder = 0, outside = 0;
+                double firstOutsideStart = double.NaN;
                 for (int i = 0; i < data.Rows; i++)
                 {
                     double start = data.TimeStart[i];
                     // A row is out of order when it ends before it starts or does not start
                     // strictly after the previous start.
                     if (data.TimeEnd[i] < start || (i > 0 && start <= data.TimeStart[i - 1]))
+                    {
                         outOfOrder++;
+                        if (r.FirstAsyncOutOfOrderRow < 0) r.FirstAsyncOutOfOrderRow = i;
+                    }
 
                     if (r.Rows > 0) // a file without record rows has nothing to compare against
                     {
                         // A start must lie within the file's samples, allowing one async interval
                         // plus one sample before the first row and one sample after the last.
                         if (start < r.FirstTime - ah.AsyncIntervalMs - period || start > r.LastTime + period)
+                        {
                             outside++;
-                    }
-                }
+                            if (r.FirstAsyncOutsideRow < 0)
+                            {
+                                r.FirstAsyncOutsideRow = i;
+                                firstOutsideStart = start;
+                            }
+                        }
+                    }
+                }
+                // The counts come first; the first offending row of each kind follows, only for
+                // the kinds that occurred.
                 if (outOfOrder > 0 || outside > 0)
+                {
                     r.AsyncProblem = "order=" + outOfOrder + " outside=" + outside;
+                    if (outOfOrder > 0)
+                        r.AsyncProblem += " firstOrderRow=" + r.FirstAsyncOutOfOrderRow;
+                    if (outside > 0)
+                        r.AsyncProblem += " firstOutsideRow=" + r.FirstAsyncOutsideRow
+                                        + "(start=" + firstOutsideStart.ToString(CultureInfo.InvariantCulture) + ")";
+                }
             }
             catch (Exception ex) { r.AsyncProblem = ex.Message; }
         }
